The status counts find each status's slot by casting the enum to an integer and using that number as a position. The initial entries and Clear, however, lay the entries out in a fixed OK, WARNING, ERROR order. The two only agree while the enum happens to number those members 0, 1 and 2. If the numbering ever differs, a count is read from or written over another status's entry. A status outside the three fails with an unhelpful index error. Each status should always reach its own entry, and other values should be rejected clearly.

Every status lookup in this class goes through Convert.ToInt32 on a SensorStatus. The indexer getter and setter do it, and so do the three convenience properties ErrorCount, OkCount and WarningCount. The resulting number is used directly as a position in mCounts. The entries themselves, however, are placed by order, not by number. The field initializer builds them as OK, WARNING, ERROR, and Clear writes positions 0, 1 and 2 with exactly those statuses. The doc comment on the indexer admits the link openly: the enum must number OK, WARNING and ERROR as 0, 1 and 2, or the two halves of the class disagree.

That is a rule the compiler never checks and the enum's own definition never sees. Nothing stops someone from inserting an UNKNOWN member first, or reordering the members. Once the numbering drifts, the damage is quiet rather than loud. Suppose, hypothetically, WARNING were 2 and ERROR were 1. Clear would still put the WARNING entry at position 1. The setter for WARNING would then replace the entry at position 2, which holds the ERROR count. It would even raise a Replace whose old item is the ERROR entry. ErrorCount would read position 1 and return the warning count. The overview would show plausible numbers under the wrong status.

The second weak spot is a value outside the three. A cast value such as (SensorStatus)7, or a member added to the enum later, converts to 7. mCounts[7] then throws an ArgumentOutOfRangeException from deep inside the collection about an index. Nothing in that message points at the status that caused it.

I want one place that decides where a status lives, and I want that decision to come from the same ordering that builds the entries. A static array of the three statuses in order, OK, WARNING, ERROR, can serve as that single source. A small private PositionOf helper finds a status in that array with Array.IndexOf. It throws an ArgumentOutOfRangeException naming pStatus and carrying its value when the status is not found. Creating the initial entries and rebuilding them in Clear can both walk the same array. Then the order that creates the entries and the order that looks them up cannot drift apart.

I considered keeping Convert.ToInt32 and adding an assertion that the three members have the values 0, 1 and 2. That would turn silent corruption into a loud failure, but it would keep the coupling to the enum's numbering. It would also still give poor handling of other values. I also considered a switch that maps each member to a literal position. That works too, but it would repeat the order a third time beside the initializer and Clear. The array keeps the order in exactly one line.

The exception type stays the same. A bad status already ended in ArgumentOutOfRangeException, thrown by the collection's indexer. It still does, so any caller that catches it keeps working. Only the parameter name and message become useful. Valid statuses behave exactly as before when the enum is numbered 0, 1 and 2, which is what the old comment demanded. With that numbering, setting WARNING from 2 to 5 today reaches position 1 and raises Replace at index 1. After the change it still does, because WARNING is the second element of the array. The example comment inside the setter stays accurate.

In the setter, the position is now computed first, before anything else runs. An unsupported status therefore throws before any comparison, any store or any CollectionChanged event. No listener ever sees a half-applied change. The early return for an unchanged count is untouched. So is the Replace notification, which still reports the new entry, the previous entry and the same lIndex. That index is now, by construction, the position where the status appears when the collection is enumerated, which is what a bound list needs.

ErrorCount, OkCount and WarningCount switch to the same helper. They can no longer read a neighbour's entry, and they share the one definition of where a status lives. I considered having them call the indexer instead, but indexing mCounts through PositionOf reads just as plainly and matches the getter.

Clear becomes a loop over the array that writes a fresh zero StatusCount at each position. It still rebuilds all three entries and still raises a single Reset afterwards, so its doc comment stays true. The field initializer becomes a call to a static helper that builds the collection from the same array. The comment above the field, which says the entries start in the order Clear rebuilds them in, remains correct. It is now enforced rather than promised.

One ordering detail needs care. The instance field mCounts now depends on the static array. Static field initializers run before any instance is constructed, so the array is always filled by the time CreateZeroCounts runs. Array.IndexOf on a SensorStatus array compares values with the enum's default equality, which is what the old numeric cast effectively did for valid members. Count still reports three. CopyTo and enumeration still hand out the entries in OK, WARNING, ERROR order, so grouped view models that enumerate or clear their counts see nothing new. The call to Clear in the sensor view model, for one, still zeroes every entry and raises one Reset.

A test should pin down several things. Setting each of the three statuses changes only that status's convenience property and raises Replace at its enumeration position. Clear followed by enumeration yields the three statuses in order with zero counts. Reading or writing a cast value such as (SensorStatus)7 throws ArgumentOutOfRangeException with the parameter name pStatus, and the write raises no CollectionChanged and leaves every count as it was. Setting a count to its current value should still raise nothing.

@@ -22,7 +22,7 @@
 
 		public int ErrorCount
 		{
-			get { return mCounts[Convert.ToInt32(SensorStatus.ERROR)].Count; }
+			get { return mCounts[PositionOf(SensorStatus.ERROR)].Count; }
 		}
 
 		public bool IsReadOnly
@@ -32,24 +32,25 @@
 
 		public int OkCount
 		{
-			get { return mCounts[Convert.ToInt32(SensorStatus.OK)].Count; }
+			get { return mCounts[PositionOf(SensorStatus.OK)].Count; }
 		}
 
 		public int WarningCount
 		{
-			get { return mCounts[Convert.ToInt32(SensorStatus.WARNING)].Count; }
+			get { return mCounts[PositionOf(SensorStatus.WARNING)].Count; }
 		}
 
 		/// <summary>
-		/// A status finds its entry by its numeric enum value as the position, so OK, WARNING and
-		/// ERROR must be 0, 1 and 2 to match the order in mCounts.
+		/// A status finds its entry by its place in sStatuses (OK, then WARNING, then ERROR), the
+		/// same order mCounts is built and cleared in, not by its numeric enum value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pStatus is not OK, WARNING or ERROR.</exception>
 		public int this[SensorStatus pStatus]
 		{
-			get { return mCounts[Convert.ToInt32(pStatus)].Count; }
+			get { return mCounts[PositionOf(pStatus)].Count; }
 			set
 			{
-				int     lIndex         = Convert.ToInt32(pStatus);
+				int     lIndex         = PositionOf(pStatus);
 				var     lPreviousValue = mCounts[lIndex];
 
 
@@ -80,9 +81,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			mCounts[0]  = new StatusCount(SensorStatus.OK,      0);
-			mCounts[1]  = new StatusCount(SensorStatus.WARNING, 0);
-			mCounts[2]  = new StatusCount(SensorStatus.ERROR,   0);
+			for(int lIndex = 0; lIndex < sStatuses.Length; lIndex++)
+				mCounts[lIndex] = new StatusCount(sStatuses[lIndex], 0);
 
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
@@ -113,13 +113,36 @@
 		}
 		
 		/// <summary>
+		/// The statuses in the order of their entries in mCounts. The initial entries, Clear and
+		/// PositionOf all follow this one order.
+		/// </summary>
+		private static readonly SensorStatus[]  sStatuses = { SensorStatus.OK, SensorStatus.WARNING, SensorStatus.ERROR };
+
+		private static int PositionOf(SensorStatus pStatus)
+		{
+			int     lIndex         = Array.IndexOf(sStatuses, pStatus);
+
+
+			if(lIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pStatus), pStatus, "Only OK, WARNING and ERROR have a count.");
+
+			return lIndex;
+		}
+
+		private static ObservableCollection<StatusCount> CreateZeroCounts()
+		{
+			var     lCounts        = new ObservableCollection<StatusCount>();
+
+
+			foreach(var lStatus in sStatuses)
+				lCounts.Add(new StatusCount(lStatus, 0));
+
+			return lCounts;
+		}
+
+		/// <summary>
 		/// The entries start in the same order that Clear rebuilds them in.
 		/// </summary>
-		private readonly ObservableCollection<StatusCount>  mCounts = new ObservableCollection<StatusCount>
-		                                                             {
-		                                                                new StatusCount(SensorStatus.OK,      0),
-		                                                                new StatusCount(SensorStatus.WARNING, 0),
-		                                                                new StatusCount(SensorStatus.ERROR,   0),
-		                                                             };
+		private readonly ObservableCollection<StatusCount>  mCounts = CreateZeroCounts();
 	}
 }
